Metadata in an S0 record is read carelessly. An entry whose announced length runs past the record still yields an address, built from whatever bytes are left. A lone trailing byte fails with an IndexOutOfRangeException. Entries with a tag other than 0x01 or 0x03 vanish without trace. Metadata that breaks off inside an entry should fail with an MITException saying which entry is damaged and where. Unknown entries should be returned under "UnknownMetadata", tag with raw content, in record order: absent when there are none, null for headers that cannot be interpreted. Well-formed addresses must come out as they do now.

The metadata part of the S0 record is a chain of entries, each a tag byte, a length byte and that many content bytes. The present code copies it into its own array, reads the first two bytes, takes the content, and then replaces the array with whatever remains. That works as long as every entry is complete. It has no notion of an incomplete one, and it has no way of telling the caller about a tag it does not know.

The worst of the three outcomes is the quiet one. `metadata.Skip(2).Take(len)` returns fewer bytes than `len` when the data runs out, and nobody compares the two counts. The short array goes to `conversor.GetNumber`, and the number lands in `DescriptorBlockAddress` or `TagMapStartAddress` looking like any other address. A caller has no means of noticing that part of it is missing.

Take the record bytes 41 42 00 01 04 00 01 20. The first 0x00 sits at index 2, so the metadata begins at index 3 with tag 0x01 and length 4, but only 00 01 20 follow. Today those three bytes are handed to the conversion, which with big-endian addresses probably gives 0x120. The writer evidently meant a four-byte address, and the real value cannot be known. Under the new code the same record raises an `MITException` stating that entry 0x01 at offset 3 announces 4 content bytes but only 3 follow.

The second outcome is at least loud, but it is the wrong kind of loud. With 41 42 00 01 the metadata is the single byte 01, and `metadata[1]` throws an `IndexOutOfRangeException`. The summary on `Inspect` tells callers to catch `MITException` or check the product line first, so anyone who follows that advice is still caught out. The new code reports entry 0x01 at offset 3 as having no length byte, using the exception type the summary already promises.

The third outcome is loss of information. The switch has cases for 0x01 and 0x03 and nothing else, so any other entry is stepped over. For 41 42 00 02 01 07 03 04 00 00 80 00 the caller gets the names and `TagMapStartAddress`, and never learns that a tag 0x02 with content 07 was there. With the change the result also carries `UnknownMetadata`, a list holding one pair of 0x02 and that single byte, while the tag map address comes from the same four bytes as before.

I consider stopping quietly at a damaged entry and returning what was read up to there. That would keep the names available, but the caller would then see a missing address, which is indistinguishable from a record that never had one, since both addresses are optional. Throwing is more honest, and it is a new burden only for callers of `Inspect` that check the product line first instead of catching `MITException`. The cost is that a record whose truncated last entry has an unknown tag, which passes today, now fails too. I accept that, because a broken chain says nothing trustworthy about its own content.

Splitting the bytes into entries and giving the entries a meaning are two different jobs, so I separate them. `ReadMetadata` knows only the tag-length-value form and the two ways it can break off. The loop in the interpretation method then only decides what each tag stands for. That keeps the length checks in one place, and a further known tag later needs just one more case and one more constant.

For the error to be useful it should give a position in the record, not in a copied tail. That is why I stop carrying a `metadata` array and keep `metadataStart` instead, an index into `file.RecordS0`. It begins as the record length, which means no metadata, and the two branches that find a 0x00 set it to the byte after that separator. If the 0x00 is the last byte of the record, the start equals the length and the reader returns an empty list, just as the empty array skips the loop now.

Walking by index also removes the repeated `Skip(...).ToArray()` that rebuilds the remaining data after every entry. Speed is hardly a concern for a header this small; what I like is that `index` keeps its meaning throughout and can go straight into the message. The content itself is cut out with `RetrieveSection`, whose bounds are inclusive, so an entry of length 0 asks for an end one below its start and gets an empty array. An empty content array is what the present code passes on in that case as well.

The exact boundary matters. An entry whose content ends on the last byte of the record is complete, so the comparison is `length > available` and not greater-or-equal. The missing length byte is checked before anything reads it. Two trailing zero bytes, which could be padding, form a valid entry with tag 0x00 and no content; they are accepted today and stay accepted, but they now appear among the unknown entries.

For the shape of `UnknownMetadata` I choose a list of `KeyValuePair<byte, byte[]>` over a dictionary keyed by tag. A record may repeat a tag, and a dictionary would either throw or drop one of the two. A list keeps both, in record order. For the known tags a repeat still overwrites the earlier value, because the assignments to `result` stay as they are; I do not want to declare repeats illegal without knowing that no writer produces them.

The key follows the convention of the two addresses. When the header is interpretable but holds no unknown entry, the key is simply absent, just as an address is absent when its tag does not occur. In the branch for headers that cannot be interpreted, the optional keys are set to null, so the new one is set to null there too. Code that looks up known keys is unaffected. A caller that enumerates the whole dictionary would see one more item, and that still has to be checked.

`Inspect` keeps its signature, and the object factory, which registers one shared instance of this class for `ISRecordHeaderInspector`, needs no attention. The new helper is static and the constants hold no state, so sharing the instance remains harmless. The summary on `Inspect` does need correcting, since checking the product line beforehand no longer rules out an `MITException`. If the interface carries its own description of the method, it probably deserves the same sentence.

A test should pin the two failure forms with their tag and offset, using the eight-byte and four-byte records above, and assert the exception type. It should also cover an entry ending exactly at the record's end, an entry of length 0, an unknown tag standing before a known one, and the same unknown tag twice. Finally, I want one record with only known tags to show that both addresses come out as before and that `UnknownMetadata` is absent, and one uninterpretable header where it is null.

@@ -12,9 +12,18 @@
     /// </summary>
     class SRecordHeaderInspector : ISRecordHeaderInspector
     {
-        /// <summary>
-        /// Every product line other than FoodPreservation throws, so callers must catch
-        /// MITException or check the line first.
+        /// <summary>Metadata tag of the descriptor block address</summary>
+        private const byte DescriptorBlockAddressTag = 0x01;
+
+        /// <summary>Metadata tag of the tag map start address</summary>
+        private const byte TagMapStartAddressTag = 0x03;
+
+        /// <summary>Number of bytes (tag and length) in front of the content of an entry</summary>
+        private const int MetadataPrefixLength = 2;
+
+        /// <summary>
+        /// Every product line other than FoodPreservation throws, and so does metadata which
+        /// breaks off inside an entry, so callers must catch MITException.
         /// </summary>
         public Dictionary<string, object> Inspect(ISRecord file, ProductLine productLine)
         {
@@ -42,7 +51,8 @@
             var result = new Dictionary<string, object>();
             byte[] name_protect = new byte[0];
             byte[] name_internal = new byte[0];
-            byte[] metadata = new byte[0];
+            // Index of the first metadata byte; the record length means that there is no metadata.
+            int metadataStart = file.RecordS0.Length;
 
             // Only the first 0x2A and the first 0x00 count, so later occurrences stay inside the
             // section content.
@@ -56,13 +66,13 @@
                 // Both present
                 name_protect = RetrieveSection(file.RecordS0, 0, separatorIndex1 - 1);
                 name_internal = RetrieveSection(file.RecordS0, (separatorIndex1 + 1), (separatorIndex2 - 1));
-                metadata = RetrieveSection(file.RecordS0, (separatorIndex2 + 1), (file.RecordS0.Length - 1));
+                metadataStart = separatorIndex2 + 1;
             }
             else if (separatorIndex2 > 0)
             {
                 // Protection name is missing
                 name_internal = RetrieveSection(file.RecordS0, 0, (separatorIndex2 - 1));
-                metadata = RetrieveSection(file.RecordS0, (separatorIndex2 + 1), (file.RecordS0.Length - 1));
+                metadataStart = separatorIndex2 + 1;
             }
             else if (separatorIndex1 > 0)
             {
@@ -79,29 +89,30 @@
 
                 ByteConversion conversor = new ByteConversion(
                     file.AddressBigEndian ? Endiannes.BigEndian : Endiannes.LittleEndian);
-                // Each metadata entry is a tag byte, a length byte and that many content bytes;
-                // e.g. 01 04 aa bb cc dd sets DescriptorBlockAddress from 4 bytes.
-                while (metadata.Length > 0)
-                {
-                    byte tag = metadata[0];
-                    // A single trailing byte makes metadata[1] throw IndexOutOfRangeException.
-                    byte len = metadata[1];
-                    // When the length runs past the end, Take returns only the bytes that are
-                    // left.
-                    byte[] content = metadata.Skip(2).Take(len).ToArray();
-                    // Tags other than 0x01 and 0x03 are skipped over without being stored.
-                    switch (tag)
+                var unknownEntries = new List<KeyValuePair<byte, byte[]>>();
+
+                foreach (KeyValuePair<byte, byte[]> entry in ReadMetadata(file.RecordS0, metadataStart))
+                {
+                    switch (entry.Key)
                     {
-                        case 0x01:
+                        case DescriptorBlockAddressTag:
                             // Byte order follows the record's address endianness.
-                            result["DescriptorBlockAddress"] = (uint)conversor.GetNumber(content).Value;
+                            result["DescriptorBlockAddress"] = (uint)conversor.GetNumber(entry.Value).Value;
                             break;
-                        case 0x03:
-                            result["TagMapStartAddress"] = (uint)conversor.GetNumber(content).Value;
+                        case TagMapStartAddressTag:
+                            result["TagMapStartAddress"] = (uint)conversor.GetNumber(entry.Value).Value;
+                            break;
+                        default:
+                            // The meaning is not known here, so the raw content is handed on.
+                            unknownEntries.Add(entry);
                             break;
                     }
-
-                    metadata = metadata.Skip(2 + len).ToArray();
+                }
+
+                // Like the addresses, the key is present only if the record has such entries.
+                if (unknownEntries.Count > 0)
+                {
+                    result["UnknownMetadata"] = unknownEntries;
                 }
             }
             else
@@ -112,6 +123,7 @@
                 result["InternalName"] = null;
                 result["DescriptorBlockAddress"] = null; // optional
                 result["TagMapStartAddress"] = null; // optional
+                result["UnknownMetadata"] = null; // optional
             }
 
             return result;
@@ -132,6 +144,53 @@
             return sect;
         }
 
+        /// <summary>
+        /// Splits the metadata of an S0 record into its entries. Each entry is a tag byte, a
+        /// length byte and that many content bytes, e.g. 01 04 aa bb cc dd.
+        /// The order of the entries and repeated tags are kept.
+        /// </summary>
+        /// <param name="record">Complete S0 record data</param>
+        /// <param name="start">Index of the first metadata byte</param>
+        /// <returns>Tag and content of each entry</returns>
+        private static List<KeyValuePair<byte, byte[]>> ReadMetadata(byte[] record, int start)
+        {
+            var entries = new List<KeyValuePair<byte, byte[]>>();
+            int index = start;
+
+            while (index < record.Length)
+            {
+                byte tag = record[index];
+                if (index + 1 == record.Length)
+                {
+                    throw new MITException(string.Format(
+                        "S0 record metadata entry 0x{0:X2} at offset {1} has no length byte",
+                        tag,
+                        index));
+                }
+
+                byte length = record[index + 1];
+                int contentStart = index + MetadataPrefixLength;
+                int available = record.Length - contentStart;
+                if (length > available)
+                {
+                    throw new MITException(string.Format(
+                        "S0 record metadata entry 0x{0:X2} at offset {1} announces {2} content bytes but only {3} follow",
+                        tag,
+                        index,
+                        length,
+                        available));
+                }
+
+                // A length of 0 gives an empty content array.
+                byte[] content = RetrieveSection(record, contentStart, contentStart + length - 1);
+                entries.Add(new KeyValuePair<byte, byte[]>(tag, content));
+
+                index = contentStart + length;
+            }
+
+            return entries;
+        }
+
         private static int FindIndexOf(byte[] items, byte item)
         {
             for (int i = 0; i < items.Length; i++)
